When the application runner returns, the calling program cannot tell what happened. A normal session, a start refused because another instance is already open, and a start that died with an exception all look the same from outside, because the exception is only written to the console and the log. An entry point therefore cannot set a meaningful process exit code or react to a failed start. Let callers ask the runner afterwards how the last run ended, with numbers usable as exit codes, and get the exception if there was one. Existing calls must keep behaving as they do today.

The runner has three quite different endings, and all of them lead to the same quiet return. Either the loader is started and eventually comes back, or the branch with the "Eine Instanz des" text shows its notice and falls through, or the catch block writes the exception to the console and the log. The comment in that catch block says it outright: run returns normally. After that the object holds nothing that tells one ending from another.

This matters because the runner sits directly under the entry point. The program calls it as new Common_UI.ApplicationRunner(typeof(Program)).run(true, args) and drops the object at once. Even an entry point that wanted to report a failure to a script or a scheduled job would have nothing to base its exit code on, short of reading the log file. The knowledge exists at the moment each branch is taken; it is simply never kept.

The obvious alternative is to let the exception out of run. I reject it, since every existing caller relies on the quiet return, and a startup failure would suddenly surface as an unhandled crash. Making run return a value would compile for a caller that ignores it, but it changes the signature that already built assemblies bind to, and it leaves the exception without a natural place. Setting the process exit code inside the runner is also possible, yet it would change what every program reports today without being asked. Keeping the result on the object and letting the caller ask for it leaves all of that alone.

So the runner gets a small nested enum, placed beside the delegate that is already nested there, with four values: NotFinished, Completed, AlreadyRunning and Failed. Two accessors, getRunOutcome and getRunException, return the stored state; I write them as get methods in camel case to go with run and handleThreadException. I fix the numbers explicitly: 0 for Completed, 1 for AlreadyRunning, 2 for Failed and -1 for NotFinished. Zero for the good ending follows the usual exit code convention, so an entry point can cast the value and pass it on. Because zero is also the default value of an enum field, the field has to start explicitly at NotFinished, or a runner that never ran would claim success.

Take a second start while another instance is open. Under the present lines the message is logged, the box with the title "Hinweis" appears, and run returns with no trace of the refusal. Under the new lines the same message and the same box appear, and getRunOutcome then gives AlreadyRunning, which casts to 1, while getRunException gives null. I record the value before the notice; should showing the box itself throw, the catch block still overwrites it with Failed, which is the honest answer.

Now suppose the loader throws an InvalidOperationException. Today the catch block prints it, logs it, and the caller carries on as if the session had ended well. With the new lines the printing and logging are the same, but the outcome is Failed, or 2, and getRunException returns that very exception object. I store both before the first console line, so that a problem in the reporting itself cannot lose the result.

Completed is set only after the loader call has returned, once in each of the two branches that start it, whether or not args were given. Setting it once at the end of the try block would be shorter, but it would also overwrite AlreadyRunning. I describe the value as the loader having returned without an exception and promise no more than that. startApplication probably blocks until the main window closes, which is worth checking, but the meaning I document holds either way.

The same runner object can be run twice, so both fields are reset at the start of each run. Otherwise a failed first attempt would leave its exception visible after a good second one. The reset also means that code asking in the middle of a run sees NotFinished rather than a stale answer.

Exceptions on the UI thread that reach handleThreadException are a separate case. The application keeps running after them, so they do not decide how the run ends, and I leave the outcome untouched there. Somebody could reasonably expect Failed after such an error, so the summary of that handler should say that it does not count. The summary at the top of the file also needs a sentence about the result being available.

A test should pin the initial state, NotFinished with a null exception, and the four numbers, since scripts may come to depend on them. It should also check that an exception during the run yields Failed and the same exception instance without run throwing, and that a second run clears it. The refused start needs a running instance and shows a message box, so that one is probably best checked by hand. The existing call compiles unchanged and simply ignores the result; to benefit, the entry point has to keep the runner in a variable and ask it afterwards.

@@ -4,6 +4,7 @@
  * XML settings files. It then initialises the user configuration, runs an optional callback and
  * enables visual styles. Finally it starts the loader, refusing a second instance when asked to
  * check. Any exception escaping this sequence is logged, and run returns without rethrowing.
+ * How the run ended, and the exception if there was one, can be asked for afterwards.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,42 @@
         }
 
         public delegate void ContextAndConfigInitialized();
+
+        /// <summary>
+        /// How the last call of run ended. The numbers are fixed so that a caller can use them as
+        /// the exit code of the process.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>run has not been called yet, or its end is not decided yet.</summary>
+            NotFinished = -1,
+            /// <summary>The loader was started and returned without an exception.</summary>
+            Completed = 0,
+            /// <summary>Another instance was running, so the loader was not started.</summary>
+            AlreadyRunning = 1,
+            /// <summary>An exception ended the run; getRunException returns it.</summary>
+            Failed = 2
+        }
+
+        // Set explicitly, because the default value of the enum would mean Completed.
+        private RunOutcome runOutcome = RunOutcome.NotFinished;
+        private Exception runException = null;
+
+        /// <summary>
+        /// Returns how the last call of run ended.
+        /// </summary>
+        public RunOutcome getRunOutcome()
+        {
+            return runOutcome;
+        }
+
+        /// <summary>
+        /// Returns the exception that ended the last run, or null if the outcome is not Failed.
+        /// </summary>
+        public Exception getRunException()
+        {
+            return runException;
+        }
         #endregion
 
         #region run-Methoden
@@ -59,6 +96,10 @@
             // Registered first so that exceptions on the UI thread during the whole run are logged
             // by handleThreadException instead of reaching the default Windows Forms error dialog.
             System.Windows.Forms.Application.ThreadException += handleThreadException;
+
+            // A runner can be used again; the result of an earlier run must not remain.
+            runOutcome = RunOutcome.NotFinished;
+            runException = null;
 
             try
             {
@@ -111,9 +152,11 @@
                         {
                             loader.startApplication(args);
                         }
+                        runOutcome = RunOutcome.Completed;
                     }
                     else
                     {
+                        runOutcome = RunOutcome.AlreadyRunning;
                         string msg = "Eine Instanz des " + ConfigManager.getInstance().getApplicationSettings().getApplicationName() + " wurde bereits gestartet.";
                         log.debug(msg);
                         MessageBox.Show(msg, "Hinweis", MessageBoxButtons.OK);
@@ -129,12 +172,17 @@
                     {
                         loader.startApplication(args);
                     }
+                    runOutcome = RunOutcome.Completed;
                 }
             }
             catch (Exception e)
             {
-                // Exceptions escaping startup end here: they are written to the console and the
-                // log, and run returns normally.
+                // Exceptions escaping startup end here: they are kept for the caller, written to
+                // the console and the log, and run returns normally. They are kept first, so that
+                // a problem while reporting cannot lose them.
+                runOutcome = RunOutcome.Failed;
+                runException = e;
+
                 Console.WriteLine("Fehler: " + e);
                 Console.WriteLine("Fehler: InnerExecption" + e.InnerException);
                 log.error("===== Exception in Main() =====");
@@ -145,7 +193,8 @@
 
         /// <summary>
         /// Logs an unhandled UI-thread exception; because a handler is registered, the application
-        /// keeps running after it.
+        /// keeps running after it. Such an exception does not end the run and therefore does not
+        /// change the result of getRunOutcome.
         /// </summary>
         void handleThreadException(object sender, ThreadExceptionEventArgs e)
         {
